Simplify how InputFormMacro.Execute is written. Today one method decides whether there is a form to show, gathers the details of every manual input, shows the form and assembles the replacement map. The decision is split over two checks that end the same way, the expression text is read from the context twice, and the last steps go through a throwaway variable and a separate null fallback. This makes the sequence hard to follow and easy to break. Execute should read as a short series of clear steps, with no change in behaviour for anything that runs the macro.

Execute currently does four jobs in one body. It checks whether the input form is being shown and whether there are manual input tokens, turns each token into a ManualInputInfoForForm, calls ShowForMultiple, and then prepares the map that goes into context.SearchAndReplaceList. None of these is wrong, but the details of the second and fourth jobs hide the overall order. A reader has to get through the whole loop to learn that its only product is a list, and through a null fallback and a dummy macro to learn that the last job adds a single entry.

There are also small repetitions. The two guards both return the same untouched result, yet only the first has a comment, and that comment covers only the case after submission. The text of the form's own expression is stored in originalExpressionText, and two lines later context.Data is read again to build the MacroContext. Those two values are meant to be the same, so the MacroContext can take the stored one. Reading once also states plainly that both come from the same moment.

I want Execute to keep only the sequence, and to move the detail into three private static helpers: HasInputsToShow for the decision, CollectInputsInfo for the list, and AddFormElementRemoval for the final entry. Merging the guards into one long condition inside Execute would remove the repeated return, but it would leave a mix of a negated flag, a null test and a count test that has to be read inside out. A positive question with one negation at the call is easier to read. A LINQ projection for the tokens is another option, but the engine calls probably have effects on the context, and a plain loop makes their order obvious.

That order matters in two places. For each token, ProcessElementToText runs before GetAssociatedMacro, and I keep it so by holding the processed text in a local and looking the macro up inside the initializer afterwards. The other place is originalExpressionText. Since the engine receives the same context while it processes tokens, it may well change context.Data on the way. The final replacement key therefore has to come from the text captured at the start, and so I pass originalExpressionText into the last helper rather than letting it read the context again.

The dummy macro needs some thought. It is tempting to drop the extra InputFormMacro and call AddMacroWrapperTag on the running instance. However, Execute sets AllowedInRichText on that instance and not on the fresh one, and whether the wrapper depends on any instance state still has to be checked. A wrong key would leave the form element in the output without any error, which is a poor trade for one saved allocation. I keep the fresh instance, created directly where its wrapper is needed, and lose only the variable.

Take a context with ShowingInputForm true and an empty ManualInputTokens. Under the present lines the first guard lets it through, the second finds Count equal to 0, and the empty result is returned with SearchAndReplaceList untouched. Under the new lines HasInputsToShow evaluates true, then true, then false, and Execute returns the same empty result at the single guard. With ShowingInputForm false, the flag alone decides in both versions and the tokens are never looked at. A null token collection also stops before Count is read, because the operators short-circuit.

Now take context.Data equal to "form", two tokens, and a ShowForMultiple that returns null. At present the loop yields two entries, an empty dictionary replaces the null, and it receives one pair: the wrapped form of "form" mapped to an empty string. The new lines give the same two entries in token order and the same one-pair dictionary. If ShowForMultiple returns a map with two pairs instead, that very map gains a third pair and is stored on the context, as it is now. I keep Add rather than the indexer, so a key that is already present still throws instead of being silently overwritten.

Nothing outside should need to change. The execution engine creates the macro with its parameterless constructor, and the editing form reads and writes the default value through PARAM_DEFAULT_VALUE; neither is affected. The helpers are private, so they add nothing for other code to depend on. AllowedInRichText also stays ahead of the guard, so it is still set on runs that return early.

Tests should pin down the early returns for a false flag, a null collection and an empty one, each leaving SearchAndReplaceList alone. With two tokens, they should check the order of the entries and that each carries its own macro, processed text and FullExpressionText. For the replacement map, the null and non-null returns both deserve a case, and a further one should have the engine alter context.Data during processing and confirm that the key still derives from the starting text.

@@ -35,47 +35,56 @@
         public override MacroResult Execute(CommandExecutionContext context) {
             string originalExpressionText = context.Data;
 
-            MacroContext mc = new MacroContext(context.Data);
+            MacroContext mc = new MacroContext(originalExpressionText);
             MacroResult result = new MacroResult();
             AllowedInRichText = true;
 
-            // If this is being processed after the input form was submitted, just return
-            if (!context.ShowingInputForm) {
+            // If this is being processed after the input form was submitted, or there are no
+            // inputs to ask for, just return
+            if (!HasInputsToShow(context)) {
                 return result;
             }
 
-            if (context.ManualInputTokens == null || context.ManualInputTokens.Count == 0) {
-                return result;
-            }
-
-            List<ManualInputInfoForForm> inputsInfo = new List<ManualInputInfoForForm>();
-            foreach (Token manualInputToken in context.ManualInputTokens) {
-                string manualInputTokenContents = context.Engine.ProcessElementToText(manualInputToken, context);
-                IMacro manualInputMacro = context.Engine.GetAssociatedMacro(manualInputToken.ExpressionName);
-                var inputInfo = new ManualInputInfoForForm {
-                    Macro = manualInputMacro,
-                    MacroContents = manualInputTokenContents,
-                    OriginalExpression = manualInputToken.FullExpressionText
-                };
-                inputsInfo.Add(inputInfo);
-            }
+            List<ManualInputInfoForForm> inputsInfo = CollectInputsInfo(context);
 
             // The returned map may be null, in which case an empty one is made before the form's
             // own entry is added.
             Dictionary<string, string> searchReplaceList = ShowForMultiple(context, mc, inputsInfo);
             
-            var dummyMacro = new InputFormMacro();
-
-            if (searchReplaceList == null)
-                searchReplaceList = new Dictionary<string, string>();
-            // Replacing the wrapped original expression with empty text removes the form element
-            // from the output.
-            searchReplaceList.Add(dummyMacro.AddMacroWrapperTag(originalExpressionText), string.Empty);
-            context.SearchAndReplaceList = searchReplaceList;
+            context.SearchAndReplaceList = AddFormElementRemoval(searchReplaceList, originalExpressionText);
             return result;
 
         }
 
+
+        private static bool HasInputsToShow(CommandExecutionContext context) {
+            return context.ShowingInputForm
+                && context.ManualInputTokens != null
+                && context.ManualInputTokens.Count > 0;
+        }
+
+        private static List<ManualInputInfoForForm> CollectInputsInfo(CommandExecutionContext context) {
+            List<ManualInputInfoForForm> inputsInfo = new List<ManualInputInfoForForm>();
+            foreach (Token manualInputToken in context.ManualInputTokens) {
+                string manualInputTokenContents = context.Engine.ProcessElementToText(manualInputToken, context);
+                inputsInfo.Add(new ManualInputInfoForForm {
+                    Macro = context.Engine.GetAssociatedMacro(manualInputToken.ExpressionName),
+                    MacroContents = manualInputTokenContents,
+                    OriginalExpression = manualInputToken.FullExpressionText
+                });
+            }
+            return inputsInfo;
+        }
+
+        /// <summary>
+        /// Replacing the wrapped form expression with empty text removes the form element from the
+        /// output. The entry goes into the given map, or into a new one when the map is null.
+        /// </summary>
+        private static Dictionary<string, string> AddFormElementRemoval(Dictionary<string, string> searchReplaceList, string formExpressionText) {
+            Dictionary<string, string> replacements = searchReplaceList ?? new Dictionary<string, string>();
+            replacements.Add(new InputFormMacro().AddMacroWrapperTag(formExpressionText), string.Empty);
+            return replacements;
+        }
 
         public override Dialog.IFormMacro GetEditingDialog() {
             return new FormInput();
